The characteristic wrapper spells out the same logic by hand in several places. Each of the three request methods has its own copy of the "ask the Android peripheral, and if that is impossible or rejected, report FAIL through the completion callback" step. Each completion callback has its own copy of "build the event args, raise the operation's event, then raise ErrorReceived on failure". This makes it easy for one operation to drift from the others in event order or failure handling. I want each of these rules written once and shared by every operation. Caller-visible behaviour, event order and cache handling must stay exactly as they are.

The wrapper has two halves that mirror each other. On the request side, SubscribeToUpdates, ReadValue and WriteValue each end with an `AndroidPeripheral?.X(_native) != true` test. When the test fires, each calls its matching On* callback with BluetoothError.FAIL. On the completion side, OnReadValue, OnWroteValue and OnNotificationStateUpdated each build a `new BluetoothCharacteristicEventArgs(Peripheral, Service, this, err)`. Each invokes its own event with it and then has an `if (!err.IsSuccess) OnError(err)` tail. OnError builds the same four-argument args object again. ValueUpdated is raised from two places with an identical `new BluetoothCharacteristicValueEventArgs(...)` expression.

None of this is wrong today, but the rules are the reason the class exists. The header comment promises that a rejected request and a failed completion look the same to callers. It also promises that the operation's event always comes before ErrorReceived. That promise is currently kept by three hand-written copies of each pattern. Suppose someone adds a fourth operation, or changes how a rejected request is detected, for example by logging or by distinguishing a non-Android peripheral. They would have to find and change every copy. Any copy they miss would silently break the ordering that callers rely on.

For the request side, I want one private helper. It takes the peripheral call as a function of the Android peripheral and the native characteristic, plus a callback that reports the failure. The helper reads AndroidPeripheral once. If that is null, or the call returns false, it hands BluetoothError.FAIL to the failure callback. This is exactly the `?. != true` semantics: a null peripheral never invokes the call, and a false result counts as rejection. Each request method then states only what is specific to it: which peripheral method it uses, and how its failure is reported. For subscribe and write, that is a method group (OnNotificationStateUpdated, OnWroteValue). For read, it is a lambda that passes null bytes to OnReadValue.

I considered a variant where the helper returns a bool and the caller keeps its own `if`. That would only move the `!= true` test and leave the three failure branches in place, which is the duplication I want gone. Passing a `Func<IBluetoothPeripheralAndroid, BluetoothGattCharacteristic, bool>` and an `Action<BluetoothError>` uses only System, which is already imported. The lambdas capture nothing unusual. The write lambda captures `slice`, which is computed before the call exactly as now.

The guards stay in the public methods: `IsDisposed || _native == null`, and `value == null` for writes. They are not folded into the helper. The guard conditions differ per method: UnsubscribeFromUpdates checks only IsDisposed, and WriteValue also checks the array. SubscribeToUpdates must also set `_subscribeRequested = true` between the guard and the call. Keeping the guard where it is keeps that ordering visible. The helper reads `_native` at the moment it runs, which is the same moment the old inline expression read it.

For the completion side, I want a helper that takes an `EventHandler<BluetoothCharacteristicEventArgs>` and an error. It invokes the handler with args built from the error, then calls OnError if the error is not a success. OnWroteValue becomes a disposal check plus one call with ValueWrote. OnNotificationStateUpdated keeps its `IsNotifying = _subscribeRequested` update on success, then makes one call with SubscriptionChanged. OnReadValue keeps the cache update before anything is raised, then makes one call with ValueRead. After that it raises ValueUpdated only on success.

Passing the event's current delegate as an argument is equivalent to the old `ValueWrote?.Invoke`. Both read the field once at that point. If a handler disposes the wrapper, OnDispose nulls ErrorReceived. The later OnError then finds no subscribers, just as the inline code did.

I also want a small builder for the four-argument args object, used by the completion helper and by OnError. I also want one method that raises ValueUpdated with the value args, shared by OnReadValue and OnValueUpdated. I deliberately do not move the `CachedValue = newValue` assignment into that shared method. In OnReadValue, the cache is set before ValueRead is raised, so ValueRead handlers already see the new bytes in CachedValue. If the assignment lived in the shared ValueUpdated raiser, it would run after ValueRead, and handlers would observe the stale cache. That is a real behaviour change, so the assignment stays in each callback.

UnsubscribeFromUpdates also raises SubscriptionChanged, but with the three-argument constructor that carries no error. Routing it through the new args builder would require inventing an error value for it. That could change what its handlers receive, so I leave that line untouched. It has no failure path to share anyway.

One comment becomes false as a result: the summary on AndroidPeripheral refers to "the `?. != true` checks below". I reword it to say that the request helper treats a null Android peripheral as a failed request. The comments inside the request methods move next to the new single-line calls and keep their meaning. The header comment at the top still describes the behaviour accurately, because it talks about outcomes, not how the code is laid out.

Take a read on a peripheral that is not the Android kind, with CachedValue currently holding the bytes {1, 2}. Today, AndroidPeripheral is null, so `null != true` holds and OnReadValue(null, FAIL) runs. The cache stays {1, 2}, ValueRead fires with FAIL, and then ErrorReceived fires with FAIL. With the helper, AndroidPeripheral is again null. The failure lambda calls OnReadValue(null, FAIL). The cache is untouched, RaiseCompletion raises ValueRead and then ErrorReceived, and the success branch for ValueUpdated is skipped. The sequence is the same and the cache is the same.

A second case: WriteValue with a 10-byte array, offset 8, length 5, on an Android peripheral whose WriteCharacteristicValue returns false. The slice is the last 2 bytes in both versions. Today, the false result gives `false != true`, so OnWroteValue(FAIL) raises ValueWrote and then ErrorReceived. With the helper, the function returns false, the method group OnWroteValue receives FAIL, and RaiseCompletion produces the same two events in the same order. If the call returns true, neither version raises anything until the peripheral later calls OnWroteValue from the main thread.

Tests should pin down the event order for each operation under a rejected request and under a failed completion. For read, ValueRead must come before ErrorReceived. For write, ValueWrote must come before ErrorReceived. For subscribe, SubscriptionChanged must come before ErrorReceived, with IsNotifying unchanged. A test should also check that a successful read raises ValueRead and then ValueUpdated with the bytes already in CachedValue when ValueRead fires. Another should check that a failed notification through OnValueUpdated raises only ErrorReceived. Lastly, after Dispose, no request or callback should raise anything. The peripheral code calls the internal On* methods with the same signatures as before, so nothing outside this class needs to change.

@@ -91,8 +91,8 @@
         }
 
         /// <summary>
-        /// Null when the peripheral is not the Android kind; the `?. != true` checks below treat
-        /// that as a failed request.
+        /// Null when the peripheral is not the Android kind; Submit treats that as a failed
+        /// request.
         /// </summary>
         private IBluetoothPeripheralAndroid AndroidPeripheral => Peripheral as IBluetoothPeripheralAndroid;
 
@@ -101,12 +101,9 @@
             if (IsDisposed || _native == null) return;
             // Set before the call, because the completion callback reads it to decide IsNotifying.
             _subscribeRequested = true;
-            // A null or false result is reported immediately as FAIL, which raises
+            // A rejected request is reported immediately as FAIL, which raises
             // SubscriptionChanged and then ErrorReceived and leaves IsNotifying unchanged.
-            if (AndroidPeripheral?.EnableCharacteristicNotification(_native) != true)
-            {
-                OnNotificationStateUpdated(BluetoothError.FAIL);
-            }
+            Submit((peripheral, native) => peripheral.EnableCharacteristicNotification(native), OnNotificationStateUpdated);
         }
 
         /// <summary>
@@ -128,12 +125,9 @@
         public void ReadValue()
         {
             if (IsDisposed || _native == null) return;
-            if (AndroidPeripheral?.ReadCharacteristicValue(_native) != true)
-            {
-                // No bytes were read, so the value is null; CachedValue keeps its old value
-                // because the error is not a success.
-                OnReadValue(null, BluetoothError.FAIL);
-            }
+            // No bytes were read on a rejected request, so the value is null; CachedValue keeps
+            // its old value because the error is not a success.
+            Submit((peripheral, native) => peripheral.ReadCharacteristicValue(native), err => OnReadValue(null, err));
         }
 
         public void WriteValue(byte[] value)
@@ -149,11 +143,22 @@
             // Skip and Take clamp the range instead of throwing: for 10 bytes, offset 8 and len 5
             // give 2 bytes. An offset past the end gives an empty write.
             var slice = value.Skip(offset).Take(len).ToArray();
-            if (AndroidPeripheral?.WriteCharacteristicValue(_native, slice) != true)
-            {
-                // A request that could not be queued is reported like a failed write completion:
-                // ValueWrote, then ErrorReceived.
-                OnWroteValue(BluetoothError.FAIL);
+            // A request that could not be queued is reported like a failed write completion:
+            // ValueWrote, then ErrorReceived.
+            Submit((peripheral, native) => peripheral.WriteCharacteristicValue(native, slice), OnWroteValue);
+        }
+
+        /// <summary>
+        /// Hands the native characteristic to the Android peripheral. A peripheral that is not the
+        /// Android kind, or a false result, counts as a failed request and is reported at once as
+        /// FAIL through the same callback a real completion would use.
+        /// </summary>
+        private void Submit(Func<IBluetoothPeripheralAndroid, BluetoothGattCharacteristic, bool> request, Action<BluetoothError> reportFailure)
+        {
+            var peripheral = AndroidPeripheral;
+            if (peripheral == null || !request(peripheral, _native))
+            {
+                reportFailure(BluetoothError.FAIL);
             }
         }
 
@@ -170,14 +175,10 @@
                 CachedValue = newValue;
             }
             // Raised for both outcomes, always before ValueUpdated or ErrorReceived.
-            ValueRead?.Invoke(this, new BluetoothCharacteristicEventArgs(Peripheral, Service, this, err));
+            RaiseCompletion(ValueRead, err);
             if (err.IsSuccess)
             {
-                ValueUpdated?.Invoke(this, new BluetoothCharacteristicValueEventArgs(Peripheral, Service, this, newValue, err));
-            }
-            else
-            {
-                OnError(err);
+                RaiseValueUpdated(newValue, err);
             }
         }
 
@@ -192,18 +193,14 @@
                 return;
             }
             CachedValue = newValue;
-            ValueUpdated?.Invoke(this, new BluetoothCharacteristicValueEventArgs(Peripheral, Service, this, newValue, err));
+            RaiseValueUpdated(newValue, err);
         }
 
         internal void OnWroteValue(BluetoothError err)
         {
             if (IsDisposed) return;
             // Raised on every completion, including failures, which are followed by ErrorReceived.
-            ValueWrote?.Invoke(this, new BluetoothCharacteristicEventArgs(Peripheral, Service, this, err));
-            if (!err.IsSuccess)
-            {
-                OnError(err);
-            }
+            RaiseCompletion(ValueWrote, err);
         }
 
         internal void OnNotificationStateUpdated(BluetoothError err)
@@ -214,16 +211,35 @@
                 // On failure IsNotifying keeps its previous value.
                 IsNotifying = _subscribeRequested;
             }
-            SubscriptionChanged?.Invoke(this, new BluetoothCharacteristicEventArgs(Peripheral, Service, this, err));
+            RaiseCompletion(SubscriptionChanged, err);
+        }
+
+        /// <summary>
+        /// Raises the event of a finished operation and, when the operation failed, ErrorReceived
+        /// after it.
+        /// </summary>
+        private void RaiseCompletion(EventHandler<BluetoothCharacteristicEventArgs> handler, BluetoothError err)
+        {
+            handler?.Invoke(this, CreateArgs(err));
             if (!err.IsSuccess)
             {
                 OnError(err);
             }
         }
 
+        private void RaiseValueUpdated(byte[] newValue, BluetoothError err)
+        {
+            ValueUpdated?.Invoke(this, new BluetoothCharacteristicValueEventArgs(Peripheral, Service, this, newValue, err));
+        }
+
         private void OnError(BluetoothError err)
         {
-            ErrorReceived?.Invoke(this, new BluetoothCharacteristicEventArgs(Peripheral, Service, this, err));
+            ErrorReceived?.Invoke(this, CreateArgs(err));
+        }
+
+        private BluetoothCharacteristicEventArgs CreateArgs(BluetoothError err)
+        {
+            return new BluetoothCharacteristicEventArgs(Peripheral, Service, this, err);
         }
 
         protected override void OnDispose(bool disposing)
